The aircraft can only be assembled correctly once, in Start. The public per-part rebuild methods leave dependent parts stale: radiators keep the old fuselage, wing, engine or float variant, and the empennage keeps the old fuselage length. Part lookup searches the whole scene, so another aircraft's part with the same name can be removed instead. It is also unreliable when parts are rebuilt twice in one frame, as Start already does for the fuselage. I want one public call that refits the player's aircraft from the current saved data at any time. It should touch only this Player's parts and leave exactly one of each.

Today Start does three kinds of work in one block. It resets count and refills fuel to 270. It derives the statics rotatespeed and publicFuselagelength from SerializedData.g_data. Then it calls init_Radiator, init_Fuselage, init_Wing, init_Fuselage again, init_Engine, init_Float and init_Emp. The init_ methods are public, so the obvious way to refit the plane after the player changes the customization is to call them again. That only works if the caller knows the hidden dependencies between them.

Those dependencies live in the prefab paths and positions. Radiators 0, 1 and 6 are loaded from "rad0_plane", "rad1_plane" and "rad6_plane" plus the fuselage type. Radiators 2 to 4 are keyed by wing type, radiator 5 by fuselage and engine type, and radiator 7 by float type. Radiators 0 and 1 are also placed from the engine's x, y and length, and from whether Engine1angle is 180. init_Emp places the empennage at minus publicFuselagelength, but that static is written only in Start.

So suppose the saved fuselage type goes from 2 to 3 with radiator 0 bought, and someone calls init_Fuselage. The fuselage becomes f3uv1 (with UV type 1), but radiator0 is still the rad0_plane2 prefab. Suppose instead the saved fuselage length goes from 4 to 5 and init_Emp is called. The empennage still lands at z of -4, because publicFuselagelength still holds 4. Nothing in the class offers a way to say "rebuild everything in the right order from what is saved now".

The second weakness is how old parts are found. Every init_ method calls Destroy(GameObject.Find(name)). That search covers the whole scene, not this aircraft. Playermover is attached to a player object whose Player field is set to a plane, so the intent is clearly per-Player. If another aircraft with the same part names is in the scene, perhaps a preview, the search can hit its parts instead.

Destroy is also deferred until the end of the frame, and the old object stays findable until then. Start calls init_Fuselage twice, with init_Wing in between. The first call marks any existing fuselageobject for destruction and creates a new one with the same name. The second call's scene-wide Find can then return either of the two. If it returns the doomed one, the fresh fuselage from the first call survives next to the one from the second call. A second refit in the same frame, such as a double tap on a UI control, has the same problem for every part.

The plan is a public RebuildAircraft method that holds the part of Start that depends on saved customization. It sets rotatespeed from g_MaxSpeed / 100, then publicFuselagelength from g_Fuselagelength, then calls the init_ methods in the existing order. That order runs radiators first, because the existing comment explains they read saved data rather than live parts. The empennage comes last, because it needs the fresh length. Start keeps rb, count and fuel = 270, and then calls RebuildAircraft. A refit therefore does not refuel the plane or reset count; those stay once-per-scene things.

I also drop the duplicate init_Fuselage call. The two calls load the same prefab from the same saved numbers, so the second adds nothing except the same-frame ambiguity described above. The dead "rotatespeed = 0;" line before the real assignment goes as well. Nothing reads rotatespeed between the two lines, so it has no effect.

For the lookup, I add a private helper, DestroyPart, that searches Player.transform for a child with the given name. It sets the found child's parent to null, destroys it, and repeats until no such child remains. Unparenting first is what makes same-frame rebuilds deterministic. Once the doomed object is off Player, a later search under Player cannot return it, even though Destroy has not happened yet. Looping also cleans up any duplicates an earlier same-frame rebuild may have left. Every Destroy(GameObject.Find(...)) call in the six init_ methods becomes a DestroyPart call with the same name string. That covers all eight radiator slots as well as fuselageobject, engineobject, wingobject, floatobject and empobject.

I considered two other approaches the code suggests. One was to make each init_ method rebuild its dependents, so init_Fuselage would also call init_Radiator and init_Emp. That would rebuild the radiators several times during startup. It would also spread the ordering rules across six methods, when the one place that knows the order is Start. Keeping the init_ methods as they are and adding one orchestrating method leaves their current behaviour unchanged for anyone already calling them individually.

The other option was DestroyImmediate. It is meant for editor code, and destroying a hierarchy mid-frame is riskier than detaching and leaving the actual destruction to Unity's normal end-of-frame pass.

Player.transform.Find only looks at direct children. Every init_ method sets transform.parent to Player.transform right after Instantiate, so the parts are direct children and will be found. One caller-visible difference: an object with one of these names that sits elsewhere in the scene, outside Player, is no longer removed. Placeholder parts in the scene are probably direct children of Player, but that still has to be checked. Any that are nested deeper or live elsewhere would now remain.

A detached part keeps its world position until it is destroyed, so it does not jump. When a name is not present at all, the loop simply does nothing, which matches the first-run case where no part exists yet.

Some things stay exactly as they are. The rotatespeed expression is unchanged, so a saved maximum speed of 500 still yields 5 and 200 still yields 2, as the existing comment says. fuel is still 270 after Start. Update is not touched, so the scale, tilt and roll decay behave as before. The revver static, read by Plume, is not involved. Comments need mending in two places. The file header describes Start as directly copying the statics and the init_ methods as destroying parts by name. The rotatespeed summary says it is set once in Start, which is no longer true after a refit.

A test should pin down a few things. After Start, Player has exactly one child named fuselageobject, not two. Calling RebuildAircraft twice in the same frame still leaves exactly one child per part name. After changing g_Fuselagetype and g_Fuselagelength and calling RebuildAircraft, radiator0 comes from the new fuselage type's prefab and empobject sits at minus the new length. RebuildAircraft refreshes rotatespeed from g_MaxSpeed but leaves fuel where it was. A part with the same name outside Player survives a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds the player's aircraft from saved customization data and updates a few shared flight
- * values each frame. Start copies speed and fuselage length from SerializedData.g_data into
- * statics, then calls the init_ methods. Each of them destroys its part by a fixed name and
- * instantiates a replacement from Resources, using a path built from saved type numbers, under
- * Player. Update sets the player's scale from Swiper.Layout, accumulates a tilt value and decays
+ * values each frame. Start fills the fuel and calls RebuildAircraft, which copies speed and
+ * fuselage length from SerializedData.g_data into statics and then calls the init_ methods; it can
+ * be called again whenever the saved customization changes. Each init_ method removes its part
+ * from under Player by a fixed name and instantiates a replacement from Resources, using a path
+ * built from saved type numbers, under Player. Update sets the player's scale from Swiper.Layout,
+ * accumulates a tilt value and decays
  * the roll statics; Plume and Manualrotator read these statics.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
     float timePassed;
     double miles;
     /// <summary>
-    /// Set once in Start from the saved maximum speed; Manualrotator adds it to its spin rate.
+    /// Set from the saved maximum speed each time the aircraft is rebuilt, first in Start;
+    /// Manualrotator adds it to its spin rate.
     /// </summary>
     public static float rotatespeed;
     public static float playerheight;
@@ -47,11 +50,22 @@
 
         count = 0;
 
-        rotatespeed = 0;
+        fuel = 270;
+
+        RebuildAircraft();
+
+    }
+
+    /// <summary>
+    /// Rebuilds every part from the current saved data, for use after the customization changes
+    /// while this scene runs. The statics are read again first, and the radiators are rebuilt too,
+    /// since their prefab paths and positions depend on the fuselage, wing, engine and float.
+    /// Fuel is left as it is.
+    /// </summary>
+    public void RebuildAircraft()
+    {
         // A saved maximum speed of 200 gives a rotatespeed of 2.
         rotatespeed = (SerializedData.g_data.g_MaxSpeed / 100);
-
-        fuel = 270;
 
         // Must be set before init_Emp runs below, since that method reads it for the empennage
         // offset.
@@ -62,12 +76,25 @@
         init_Radiator();
         init_Fuselage();
         init_Wing();
-        init_Fuselage();
         init_Engine();
         init_Float();
         init_Emp();
-
-
+    }
+
+    /// <summary>
+    /// Removes every child of Player with the given name. Each is unparented before Destroy, which
+    /// only takes effect at the end of the frame, so a rebuild later in the same frame cannot find
+    /// it again and parts of other aircraft in the scene are never touched.
+    /// </summary>
+    void DestroyPart(string partname)
+    {
+        Transform oldpart = Player.transform.Find(partname);
+        while (oldpart != null)
+        {
+            oldpart.parent = null;
+            Destroy(oldpart.gameObject);
+            oldpart = Player.transform.Find(partname);
+        }
     }
 
     void Awake()
@@ -114,7 +141,7 @@
     public void init_Fuselage()
     {
 
-        Destroy(GameObject.Find("fuselageobject"));
+        DestroyPart("fuselageobject");
         // The prefab path joins type and UV numbers: fuselage type 2 with UV type 1 loads f2uv1.
         GameObject newfuselage = (GameObject)Instantiate(Resources.Load("f" + SerializedData.g_data.g_Fuselagetype.ToString() + "uv" + SerializedData.g_data.g_FuselageUVtype.ToString()), new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0));
         // Parenting first makes the localPosition below relative to Player rather than the world.
@@ -133,14 +160,14 @@
     public void init_Radiator()
     {
 
-        Destroy(GameObject.Find("radiator0"));
-        Destroy(GameObject.Find("radiator1"));
-        Destroy(GameObject.Find("radiator2"));
-        Destroy(GameObject.Find("radiator3"));
-        Destroy(GameObject.Find("radiator4"));
-        Destroy(GameObject.Find("radiator5"));
-        Destroy(GameObject.Find("radiator6"));
-        Destroy(GameObject.Find("radiator7"));
+        DestroyPart("radiator0");
+        DestroyPart("radiator1");
+        DestroyPart("radiator2");
+        DestroyPart("radiator3");
+        DestroyPart("radiator4");
+        DestroyPart("radiator5");
+        DestroyPart("radiator6");
+        DestroyPart("radiator7");
      
 
         if (SerializedData.g_data.g_0_Radiatorbought == 1)
@@ -255,7 +282,7 @@
     public void init_Engine()
     {
 
-        Destroy(GameObject.Find("engineobject"));
+        DestroyPart("engineobject");
         GameObject newengine = (GameObject)Instantiate(Resources.Load("e" + SerializedData.g_data.g_Enginetype.ToString() + "uv" + SerializedData.g_data.g_EngineUVtype.ToString()), new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0));
         newengine.transform.parent = Player.transform;
         newengine.transform.localPosition = new Vector3(SerializedData.g_data.g_Enginex, SerializedData.g_data.g_Enginey, 0);
@@ -270,7 +297,7 @@
     public void init_Wing()
     {
 
-        Destroy(GameObject.Find("wingobject"));
+        DestroyPart("wingobject");
         GameObject newwing = (GameObject)Instantiate(Resources.Load("w" + SerializedData.g_data.g_Wingtype.ToString() + "uv" + SerializedData.g_data.g_WingUVtype.ToString()), new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0));
         newwing.transform.parent = Player.transform;
 
@@ -283,7 +310,7 @@
     public void init_Float()
     {
 
-        Destroy(GameObject.Find("floatobject"));
+        DestroyPart("floatobject");
         GameObject newfloat = (GameObject)Instantiate(Resources.Load("float" + SerializedData.g_data.g_Floattype.ToString() + "uv" + SerializedData.g_data.g_FloatUVtype.ToString()), new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0));
         newfloat.transform.parent = Player.transform;
         newfloat.transform.localPosition = new Vector3(0, 0, 0);
@@ -294,7 +321,7 @@
     public void init_Emp()
     {
      
-        Destroy(GameObject.Find("empobject"));
+        DestroyPart("empobject");
 
 
         // Loaded from a path such as emp1uv0, built from the saved empennage and UV types.
